A list that holds only log records still asks the search for every directory object property, and for the thumbnail photo when photos are requested, although log records are built from the item alone. Custom items do the same when no custom factory is injected, although only their name and object type are read. That is wasted work on every such search.

Request the directory object properties only when a listed item type can use them. Lists with directory objects, approval requests, factory-built custom items or no stated types must get the same columns as today, and the resulting entities must not change.

AddRequiredColumnNames always adds "adspath", and then, without looking at itemTypes at all, unions in everything BuildAllPropertiesToFetch returns for the parameter set that the FetchPhoto flag selects. Only after that does it ask which item types are present, and it does so only to add further names. The item types can therefore widen the request but never narrow it, and that is the cause of the waste.

The entity side shows that two kinds of item have no use for those properties. The log record case casts the item to IAdmListItemLogRecord, takes its LogRecord and fills a LogRecordListItemEntity from it; the search result is never touched, and the comment there says as much. The custom case without a factory hands the search result to CreateCustomItemEntity, and the comment beside the column names says that "name" and "adm-ObjectType" are exactly what that method reads.

The photo makes this worse than a few spare strings. With FetchPhoto set, the parameter set is the one built for the thumbnail, so a list of log records probably asks for image data that nothing will display. How much that costs depends on the directory and on the number of rows, so I make no claim about a figure, but the request is plainly larger than its use.

The custom case with a factory is different, and I want to be careful with it. The factory names its own columns through GetRequiredColumnNames, so in theory that list is complete. In practice it receives a ListItemValues over all the properties of the result, and it is allowed to return a DirectoryObjectDto. A factory that does so may well lean on the directory properties that have always been there without naming them. Dropping them could leave such an entity half empty with no error, so custom items keep the full set whenever a factory is injected.

An empty itemTypes also needs a decision. Today such a caller receives "adspath" plus the whole directory set. A plain "does any type need it" loop would answer no for an empty set and silently cut that caller down to one column. An empty set most likely means that the contents are not known yet, so I treat it as needing everything. The same caution applies to an enum value this code does not recognise: it falls into the default branch and keeps the directory properties, as now.

The rule itself goes into two small private methods. NeedsDirectoryObjectColumns answers for the whole set and handles the empty case; ReadsDirectoryObjectColumns answers for one type, with false for log records, "is there a factory" for custom items and true for anything else. Writing it as exclusions means that a new item type starts out fetching too much rather than too little, and of the two mistakes that is the harmless one.

I considered moving the union into a branch per item type, so that each type adds its own full list. With directory objects and approval requests in one list, that would build and merge the same property list twice. A single yes or no question up front keeps one call to BuildAllPropertiesToFetch, just as there is now, and leaves the check for approval requests after it alone.

Once the columns depend on what each type reads, the distance between the two halves becomes a hazard. The custom column names sit in one public method and the code that consumes them in another, inside a long switch. Someone who makes the log record case read a column would have no hint that the column is no longer fetched. So I move the log record and custom construction out of the switch into private methods, with the custom column names directly above the custom builder and a comment on the log record builder that points at the rule.

For log records the move must not disturb the state mapping. OPERATION_STATE_COMPLETED gives Success; the two failed states and OPERATION_STATE_CANCELED give Error; anything else gives Success. GetResultType keeps the same cases and returns directly instead of assigning a local. The six fields copied from the record stay the same, and the case still reports ListItemEntityType.LogRecord.

For custom items the kind is set to Custom first and becomes DirectoryObject only if the factory returned a DirectoryObjectDto. I keep that order inside the extracted method and pass the kind back through an out parameter, so the switch case becomes a single return. The icon still comes from the item, and the values still come from the converted search result.

Take itemTypes holding only ADM_LISTITEMTYPE_LOGRECORD, with FetchPhoto set and an empty columnNames. Under the present lines the set ends up with "adspath" and every name from BuildAllPropertiesToFetch for the photo variant. Under the new lines NeedsDirectoryObjectColumns returns false, and the set holds "adspath" and nothing else. Add ADM_LISTITEMTYPE_ADOBJECT to the same input and the answer turns true, so the result equals today's.

Take itemTypes holding only ADM_LISTITEMTYPE_CUSTOM with no factory. Today that yields "adspath", the whole directory list, "name" and "adm-ObjectType"; afterwards it yields just those three names. With a factory injected, the same input gives "adspath", the directory list and whatever GetRequiredColumnNames returns, both before and after. Since the target is a set and names are only ever added, anything the caller put in beforehand survives either way.

The visible difference for a caller is that a list of log records or plain custom items no longer carries directory properties in its results. Code that reads such a property from those results for its own purposes, perhaps for sorting or for an extra column, has to name it itself, which the merging set already allows. I expect callers do this already, but it still has to be checked. The comments that describe the column contract should say this, including the one on the constructor about a null factory.

Tests should pin the column sets rather than the helpers: log records alone, custom alone with and without a factory, log records mixed with directory objects, and an empty set, each with and without FetchPhoto where it matters. The empty set and the factory case deserve explicit assertions, because those are the ones a later simplification would break. On the entity side, one test per operation state and one for a factory returning a DirectoryObjectDto are enough to show that the move preserved the results.

@@ -6,6 +6,8 @@
  * column and entity paths use the same two lazily built parameter sets, one with thumbnail photo
  * and one without, chosen by the FetchPhoto flag. Directory objects of class adm-ManagedDomain
  * become domain DTOs, and custom items go to an optional custom factory when one is injected.
+ * The requested columns follow the item types: directory object properties are left out when no
+ * listed type can use them, as with log records, which are built from the item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// customEntityFactory may be null, in which case custom items are built from their name
-		/// and adm-ObjectType columns; directoryObjectFactory and schema throw on null.
+		/// and adm-ObjectType columns and need no directory object properties;
+		/// directoryObjectFactory and schema throw on null.
 		/// </summary>
 		public ListItemEntityFactory(
 			CreateDirectoryObjectDtoParametersFactory createObjParamsFactory,
@@ -52,6 +55,9 @@
 		/// <summary>
 		/// Adds to the caller's set rather than replacing it, so names from several sources merge;
 		/// the set's own comparer decides whether names differing only by case count as one.
+		/// Directory object properties are added only if a listed item type can use them; an empty
+		/// itemTypes counts as "not known yet" and gets them. A caller that reads other columns
+		/// for its own purposes has to add their names itself.
 		/// </summary>
 		public void AddRequiredColumnNames(ISet<string> columnNames, ISet<ADM_LISTITEMTYPE_ENUM> itemTypes,
 			GetListItemsOptions options)
@@ -66,24 +72,17 @@
 			//In order to avoid such exception we always request the "adspath" column which is always accessible.
 			columnNames.Add("adspath");
 
-			// The photo flag must match the one later passed to CreateItemEntity, so the fetched
-			// columns cover the properties the DTO factory reads.
-			var createObjParams = GetCreateObjParams((options & GetListItemsOptions.FetchPhoto) != 0);
-			columnNames.UnionWith(createObjParams.BuildAllPropertiesToFetch());
+			if (NeedsDirectoryObjectColumns(itemTypes))
+			{
+				// The photo flag must match the one later passed to CreateItemEntity, so the
+				// fetched columns cover the properties the DTO factory reads.
+				var createObjParams = GetCreateObjParams((options & GetListItemsOptions.FetchPhoto) != 0);
+				columnNames.UnionWith(createObjParams.BuildAllPropertiesToFetch());
+			}
 
 			if (itemTypes.Contains(ADM_LISTITEMTYPE_ENUM.ADM_LISTITEMTYPE_CUSTOM))
 			{
-				// Without a custom factory these are exactly the two columns
-				// CreateCustomItemEntity reads.
-				if (customEntityFactory == null)
-				{
-					columnNames.Add("name");
-					columnNames.Add("adm-ObjectType");
-				}
-				else
-				{
-					columnNames.UnionWith(customEntityFactory.GetRequiredColumnNames());
-				}
+				AddCustomItemColumnNames(columnNames);
 			}
 
 			// These columns are added only when at least one approval request is among the item
@@ -127,7 +126,8 @@
 
 		/// <summary>
 		/// Chooses the entity by admItem.Type and reports its kind through entityType; any other
-		/// type throws NotSupportedException.
+		/// type throws NotSupportedException. Every column read from searchResult here has to be
+		/// requested by AddRequiredColumnNames for the same item type.
 		/// </summary>
 		public object CreateItemEntity(IAdmListItem admItem, Interop.Adsi.Search.IAdmSearchResult searchResult,
 			GetListItemsOptions options, out ListItemEntityType entityType)
@@ -157,62 +157,14 @@
 					return approvalEntity;
 
 				case ADM_LISTITEMTYPE_ENUM.ADM_LISTITEMTYPE_LOGRECORD:
-					// The log-record data comes from the item itself, not from the search result.
-					var logRecord = ((IAdmListItemLogRecord) admItem).LogRecord;
-					OperationResultType resultType;
-					// Any state not listed, including in-progress ones, is shown as a success.
-					// Failed and canceled operations both count as errors.
-					switch (logRecord.State)
-					{
-						case OPERATION_STATE_ENUM.OPERATION_STATE_COMPLETED:
-							resultType = OperationResultType.Success;
-							break;
-
-						case OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE:
-						case OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_CAN_CONTINUE:
-						case OPERATION_STATE_ENUM.OPERATION_STATE_CANCELED:
-							resultType = OperationResultType.Error;
-							break;
-
-						default:
-							resultType = OperationResultType.Success;
-							break;
-					}
-
-					var logRecordListItem = new LogRecordListItemEntity
-					{
-						OperationId = logRecord.OperationId,
-						ResultType = resultType,
-						Description = logRecord.Description,
-						DescriptionXml = logRecord.DescriptionXml,
-						TargetObjectGuid = logRecord.TargetObjectGuid,
-						TargetObjectName = logRecord.TargetObjectName,
-						TargetObjectType = logRecord.TargetObjectType
-					};
 					entityType = ListItemEntityType.LogRecord;
-					return logRecordListItem;
+					return CreateLogRecordEntity((IAdmListItemLogRecord) admItem);
 
 				case ADM_LISTITEMTYPE_ENUM.ADM_LISTITEMTYPE_CUSTOM:
-					// Set before branching so the custom-factory path reports Custom unless the
-					// entity turns out to be a DirectoryObjectDto.
-					entityType = ListItemEntityType.Custom;
-					var customItem = (IAdmListItemCustom) admItem;
-					if (customEntityFactory == null)
-					{
-						return CreateCustomItemEntity(customItem, searchResult);
-					}
-					else
-					{
-						var searchResultValue = Adsi.Search.AdmSearchResult.ToAdmSearchResult(searchResult);
-						var entity = customEntityFactory.CreateEntity(customItem.Icon,
-							new ListItemValues(searchResultValue.Properties, searchResultValue.AdsPath));
-
-						//An entity can supply a ListItemEntityType.DirectoryObject type
-						if (entity is DirectoryObjectDto)
-							entityType = ListItemEntityType.DirectoryObject;
-
-						return entity;
-					}
+					return CreateEntityOfCustomItem(
+						(IAdmListItemCustom) admItem,
+						searchResult,
+						out entityType);
 
 				default:
 					throw new NotSupportedException();
@@ -297,6 +249,47 @@
 		private CreateDirectoryObjectDtoParameters createObjParamsNoPhoto;
 
 		/// <summary>
+		/// Tells whether a list of the given item types needs the directory object properties. One
+		/// type that can use them is enough.
+		/// </summary>
+		private bool NeedsDirectoryObjectColumns(ISet<ADM_LISTITEMTYPE_ENUM> itemTypes)
+		{
+			// Without item types the contents of the list are not known, so nothing is left out.
+			if (itemTypes.Count == 0)
+				return true;
+
+			foreach (var itemType in itemTypes)
+			{
+				if (ReadsDirectoryObjectColumns(itemType))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists only the types known to do without the directory object properties, so a type
+		/// missing here gets too many columns rather than too few.
+		/// </summary>
+		private bool ReadsDirectoryObjectColumns(ADM_LISTITEMTYPE_ENUM itemType)
+		{
+			switch (itemType)
+			{
+				// See CreateLogRecordEntity: the search result is not read at all.
+				case ADM_LISTITEMTYPE_ENUM.ADM_LISTITEMTYPE_LOGRECORD:
+					return false;
+
+				// A custom factory receives all values of the search result and can build a
+				// DirectoryObjectDto from them, so the properties stay available to it.
+				case ADM_LISTITEMTYPE_ENUM.ADM_LISTITEMTYPE_CUSTOM:
+					return customEntityFactory != null;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// For adm-ManagedDomain objects the managed-domain DTO wins; if it can't be built (empty
 		/// DN or unknown domain) the generic DTO factory is used instead.
 		/// </summary>
@@ -330,6 +323,47 @@
 		}
 
 		/// <summary>
+		/// The log-record data comes from the item itself, not from the search result. If a column
+		/// is ever read here, AddRequiredColumnNames has to request it for log records.
+		/// </summary>
+		private static LogRecordListItemEntity CreateLogRecordEntity(
+			[NotNull] IAdmListItemLogRecord admItem)
+		{
+			var logRecord = admItem.LogRecord;
+			return new LogRecordListItemEntity
+			{
+				OperationId = logRecord.OperationId,
+				ResultType = GetResultType(logRecord.State),
+				Description = logRecord.Description,
+				DescriptionXml = logRecord.DescriptionXml,
+				TargetObjectGuid = logRecord.TargetObjectGuid,
+				TargetObjectName = logRecord.TargetObjectName,
+				TargetObjectType = logRecord.TargetObjectType
+			};
+		}
+
+		/// <summary>
+		/// Any state not listed, including in-progress ones, is shown as a success. Failed and
+		/// canceled operations both count as errors.
+		/// </summary>
+		private static OperationResultType GetResultType(OPERATION_STATE_ENUM state)
+		{
+			switch (state)
+			{
+				case OPERATION_STATE_ENUM.OPERATION_STATE_COMPLETED:
+					return OperationResultType.Success;
+
+				case OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE:
+				case OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_CAN_CONTINUE:
+				case OPERATION_STATE_ENUM.OPERATION_STATE_CANCELED:
+					return OperationResultType.Error;
+
+				default:
+					return OperationResultType.Success;
+			}
+		}
+
+		/// <summary>
 		/// adm-ManagedDomain is reported as domainDns, so such subtypes get the same class name and
 		/// type code as ordinary domain objects.
 		/// </summary>
@@ -346,6 +380,51 @@
 				GetDirectoryObjectTypeCode(objectClassName),
 				objectClassName,
 				source.DirectoryType);
+		}
+
+		/// <summary>
+		/// Names the columns CreateEntityOfCustomItem needs besides the directory object
+		/// properties, which ReadsDirectoryObjectColumns decides on.
+		/// </summary>
+		private void AddCustomItemColumnNames(ISet<string> columnNames)
+		{
+			// Without a custom factory these are exactly the two columns
+			// CreateCustomItemEntity reads.
+			if (customEntityFactory == null)
+			{
+				columnNames.Add("name");
+				columnNames.Add("adm-ObjectType");
+			}
+			else
+			{
+				columnNames.UnionWith(customEntityFactory.GetRequiredColumnNames());
+			}
+		}
+
+		/// <summary>
+		/// Uses the custom factory when there is one; otherwise the entity is built from the two
+		/// columns named in AddCustomItemColumnNames.
+		/// </summary>
+		private object CreateEntityOfCustomItem(
+			[NotNull] IAdmListItemCustom admItem,
+			Interop.Adsi.Search.IAdmSearchResult searchResult,
+			out ListItemEntityType entityType)
+		{
+			// Set before branching so the custom-factory path reports Custom unless the
+			// entity turns out to be a DirectoryObjectDto.
+			entityType = ListItemEntityType.Custom;
+			if (customEntityFactory == null)
+				return CreateCustomItemEntity(admItem, searchResult);
+
+			var searchResultValue = Adsi.Search.AdmSearchResult.ToAdmSearchResult(searchResult);
+			var entity = customEntityFactory.CreateEntity(admItem.Icon,
+				new ListItemValues(searchResultValue.Properties, searchResultValue.AdsPath));
+
+			//An entity can supply a ListItemEntityType.DirectoryObject type
+			if (entity is DirectoryObjectDto)
+				entityType = ListItemEntityType.DirectoryObject;
+
+			return entity;
 		}
 
 		private static CustomListItemEntity CreateCustomItemEntity(
